A verification request can say that its prompt should close on timeout, but not how long that timeout is. The code that builds the request knows how urgent the prompt is, yet the waiting time has to be decided elsewhere.

Let a caller optionally give the time limit when creating a request, and let whoever shows the prompt read it and find out how much of it is left after some elapsed time. Limits of zero or less should be rejected. Two requests that differ only in their limit must not count as the same. Requests created without a limit must behave as they do today.

The request struct carries three values: a caption, a message and the closeOnTimeout flag. The flag answers whether a prompt goes away by itself, but nothing beside it answers when. A caller who passes true only states that some timeout applies, and the length is left to whoever displays the prompt. That is the gap: half of the instruction travels with the request and the other half does not.

The natural home for the missing half is the struct itself, because it is already the immutable description of one prompt. Putting the limit on the class that pairs the request with a context id is possible, but the limit belongs to the same thought as the flag, and splitting the two would leave callers who only hold the struct without it. The header comment also says the class defers to the struct first, so a value stored in the struct takes part in the class's comparisons as well.

I want the limit to be truly optional, so I store it as a nullable TimeSpan named timeout. A plain number of seconds with zero meaning unset would work, but then every reader has to remember the convention, and the unit lives only in a comment. With TimeSpan? the absent case is null, the unit is part of the type, and System is already imported.

For construction I prefer a second constructor taking caption, message and a TimeSpan over a fourth parameter on the present one. With four parameters a caller could pass false together with thirty seconds, a request that stays open on timeout and yet has a timeout. The overload sets closeOnTimeout to true itself, so that contradiction cannot be built. The present constructor keeps its signature and simply stores null for the limit.

Callers in the program pass a literal true or false in third position, or a variable such as passwordFallbackAllowed that is probably a plain bool. There is no conversion between bool and TimeSpan, so those calls keep binding to the constructor they use now, and they need no recompilation tricks or new arguments.

A limit of zero or below makes no sense for a prompt a person must answer, so the new constructor throws ArgumentOutOfRangeException for it. This also catches the framework's infinite time span, which is minus one millisecond. Someone who wants no automatic closing already has a way to say so, namely the bool constructor with false, and the comment on the overload points there. I set no upper bound, since any ceiling would come from the timer the prompt uses, and the request knows nothing about that.

Reading the raw limit is enough for code that starts a single timer, but code that polls or redraws a countdown needs what is left. I add GetRemaining, which takes the elapsed time and returns a nullable TimeSpan. Returning a bool for whether the time is up looks simpler, yet it would blur two cases: a request with time left and a request that carries no limit at all. Here null means no limit was given, zero means the time is up, and anything else is the rest.

The edges of that method deserve care. When elapsed equals the limit the result is zero, and it stays zero beyond that instead of going negative. When elapsed is zero or negative, which can happen if someone measures with a clock that is set back, the full limit comes back. That branch also avoids subtracting a negative value from a very large limit, which could overflow.

Take a request with caption "App", message "Confirm" and a limit of thirty seconds. Today the closest a caller gets is passing true, and the thirty seconds are lost. With the new constructor, CloseOnTimeout is true and Timeout is thirty seconds; GetRemaining with twelve seconds elapsed gives eighteen, and with forty-five elapsed it gives zero. The same caption and message built with the plain true flag return null for any elapsed time.

Identity has to follow, or a changed limit could pass unnoticed wherever requests are compared. Equality currently ends with the flag, so I extend it with the limit; the lifted comparison treats two absent limits as equal. Ordering currently returns the flag comparison directly. It now returns that only when the flags differ and otherwise uses Nullable.Compare, which places an absent limit before any present one. In the example above, the request with the plain flag sorts before the one with thirty seconds, while two requests without limits still tie exactly where they tie now.

The hash must agree with equality, though it may ignore fields. Ignoring the limit would be legal, but the struct hashes every other field, so I fold it in with the same step. I do this only when a limit is present, which means a request without one goes through precisely the three steps it goes through now. With the flag true and no limit the first step still yields -1640531526. With thirty seconds, which is 300000000 ticks and hashes to that same number, the first step yields -1340531527 and the flag is folded after it. The existing comment describes the first step as the flag step, so it needs the qualification that no limit is set.

The struct is probably serializable, as a value type of this sort that takes care over its fields tends to be, and a new field could then make older payloads unreadable to a formatter that insists on every member. I mark the field with OptionalField from System.Runtime.Serialization, so a payload written without it leaves the field at null, which is the right meaning for a request that never had a limit. That is the only reason for the new import.

One thing this does not do is make any prompt close sooner. The reducer hands the CredUI prompt a tuple of two strings and a bool taken from the request, and that tuple has no room for a duration. The prompting side has to start reading Timeout or GetRemaining before a limit has a visible effect, and that is a separate step which needs this value to exist first. Until then a limited request behaves there like one built with true.

Tests should pin the compatibility side first: requests built with the bool constructor have a null Timeout, compare and equal as before, and return null from GetRemaining. Then they should cover a limited request at zero, partial, exact and excess elapsed time, the rejection of zero and negative limits, and a pair differing only in the limit, which must be unequal and must order oppositely when swapped. Equal limited requests must also share a hash. I would not assert that unequal ones have different hashes, because a collision is always allowed.

@@ -1,12 +1,13 @@
 /*
- * Holds a verification prompt as immutable values: a struct with caption, message and a
- * close-on-timeout flag, and a sealed class that pairs that struct with a 64-bit context id. Both
- * types define equality, ordering and hashing field by field. The class defers to the struct for
- * its first field and falls back to the id only when the requests tie. Both hash methods fold
- * fields into a running integer with the same shift-and-add step.
+ * Holds a verification prompt as immutable values: a struct with caption, message, a
+ * close-on-timeout flag and an optional time limit, and a sealed class that pairs that struct
+ * with a 64-bit context id. Both types define equality, ordering and hashing field by field. The
+ * class defers to the struct for its first field and falls back to the id only when the requests
+ * tie. Both hash methods fold fields into a running integer with the same shift-and-add step.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace JalriTro {
@@ -18,23 +19,62 @@
     internal readonly string caption;
     internal readonly string message;
     internal readonly bool closeOnTimeout;
+    // Null when the request names no limit of its own. Serialized data written without this field
+    // leaves it null as well.
+    [OptionalField]
+    internal readonly TimeSpan? timeout;
 
     public UserVerificationRequest(string c, string m, bool close) {
       caption = c;
       message = m;
       closeOnTimeout = close;
+      timeout = null;
+    }
+
+    /// <summary>
+    /// Builds a request whose prompt closes once the given time has passed. The limit must be
+    /// positive; a prompt that should stay open is built with a false flag instead.
+    /// </summary>
+    public UserVerificationRequest(string c, string m, TimeSpan limit) {
+      if (limit <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be greater than zero.");
+      }
+      caption = c;
+      message = m;
+      // A limit only makes sense for a prompt that closes, so the flag is always set here.
+      closeOnTimeout = true;
+      timeout = limit;
     }
 
     public string Caption => caption;
     public string Message => message;
     public bool CloseOnTimeout => closeOnTimeout;
+
+    /// <summary>
+    /// The time after which the prompt should close, or null when the request does not say and the
+    /// code showing the prompt decides.
+    /// </summary>
+    public TimeSpan? Timeout => timeout;
+
     internal string agk => caption;
     internal string agl => message;
     internal bool agm => closeOnTimeout;
 
     /// <summary>
-    /// Orders by caption, then message, then flag, using ordinal string comparison, so a null
-    /// string sorts before any non-null one.
+    /// Returns how much of the time limit is left after the prompt has been open for the given
+    /// time: null when the request has no limit, and zero once the limit is reached or passed.
+    /// </summary>
+    public TimeSpan? GetRemaining(TimeSpan elapsed) {
+      // A negative elapsed time, as from a clock that was set back, counts as no time at all.
+      if (!timeout.HasValue || elapsed <= TimeSpan.Zero) {
+        return timeout;
+      }
+      return elapsed >= timeout.Value ? TimeSpan.Zero : timeout.Value - elapsed;
+    }
+
+    /// <summary>
+    /// Orders by caption, then message, then flag, then time limit, using ordinal string
+    /// comparison, so a null string sorts before any non-null one.
     /// </summary>
     public int CompareTo(UserVerificationRequest obj) {
       int result = string.CompareOrdinal(caption, obj.caption);
@@ -46,8 +86,13 @@
         return result;
       }
       // Bool comparison puts false before true, so a request that stays open on timeout sorts
-      // first among otherwise equal ones.
-      return closeOnTimeout.CompareTo(obj.closeOnTimeout);
+      // first among those with the same caption and message.
+      result = closeOnTimeout.CompareTo(obj.closeOnTimeout);
+      if (result != 0) {
+        return result;
+      }
+      // Nullable.Compare puts null first, so a request without a limit sorts before any with one.
+      return Nullable.Compare(timeout, obj.timeout);
     }
 
     public int CompareTo(object obj) => CompareTo((UserVerificationRequest)obj);
@@ -57,8 +102,12 @@
     public int GetHashCode(IEqualityComparer comp) {
       int hash = 0;
       // Each field is folded in as constant + value + (hash << 6) + (hash >> 2), and the int
-      // arithmetic wraps on overflow; starting from 0 with the flag true, the first step yields
-      // -1640531527 + 1 = -1640531526.
+      // arithmetic wraps on overflow; starting from 0 with no time limit and the flag true, the
+      // first step yields -1640531527 + 1 = -1640531526. The limit takes a step only when it is
+      // set, so a request without one hashes over the other three fields alone.
+      if (timeout.HasValue) {
+        hash = -1640531527 + (timeout.Value.GetHashCode() + ((hash << 6) + (hash >> 2)));
+      }
       hash = -1640531527 + ((closeOnTimeout ? 1 : 0) + ((hash << 6) + (hash >> 2)));
       hash = -1640531527 + ((message == null ? 0 : message.GetHashCode()) + ((hash << 6) + (hash >> 2)));
       hash = -1640531527 + ((caption == null ? 0 : caption.GetHashCode()) + ((hash << 6) + (hash >> 2)));
@@ -74,12 +123,14 @@
 
     /// <summary>
     /// Static string.Equals compares ordinally and treats two null strings as equal, which matches
-    /// the null handling in the hash.
+    /// the null handling in the hash. Two absent time limits are equal, and an absent one differs
+    /// from any limit that is set.
     /// </summary>
     public bool Equals(UserVerificationRequest obj) =>
       string.Equals(caption, obj.caption)
       && string.Equals(message, obj.message)
-      && closeOnTimeout == obj.closeOnTimeout;
+      && closeOnTimeout == obj.closeOnTimeout
+      && timeout == obj.timeout;
 
     public override bool Equals(object obj) =>
       obj is UserVerificationRequest other && Equals(other);
